A composite collection shows several lists as one, but it gives callers no way back from a composite position to the list that supplied the item. Its indexer is read-only, so someone holding a selected index cannot work out which member list to change, or where in it. The reverse is missing too: a position in a member list cannot be turned into its composite position. Please make both translations available to callers, with clear errors for positions or lists that do not belong. Existing indexing and the forwarding of child events must behave as they do today.

The composite already knows how to translate positions, but it keeps the knowledge to itself. The indexer's getter walks m_lists with a running start, finds the list whose range covers the index, and returns list[index - start]. At that moment it holds both the list and the local position, and it throws both away and hands back only the item.

That matters because the indexer's setter throws NotSupportedException. A caller who wants to replace or delete the item at a composite position has to go to the member list that owns it. The caller can only do that by keeping its own ordered copy of the member lists and repeating the same arithmetic, which goes wrong as soon as the copy and the composite disagree on order.

The opposite direction also exists internally. ReceiveWeakEvent adds up the sizes of the lists in front of the sender, so that a child's local indexes can be shifted into composite positions. That start value is exactly what someone needs in order to select or scroll to an item they know by its place in a member list, but it is only available while a child event is being handled.

So I want two public methods, one for each direction. GetListAt takes a composite index, returns the member list and gives the local index through an out parameter. GetCompositeIndex takes a member list and a local index and returns the composite index. The out parameter fits the style here better than a new result type, which would be a lot of ceremony for a list and a number.

I considered a lookup by item instead, returning the list that contains a given value. It is the weaker answer, because equal items can sit in more than one list, and the first match may not be the one the user selected. A position has exactly one owner. Exposing the list of lists is also tempting, but then every caller would still have to write the walk, and the internal structure would become part of the public surface.

I do not want the new methods to sit beside the old loops as third and fourth copies of the same arithmetic. The indexer's walk moves into GetListAt and the indexer calls it. The sender's walk moves into a private helper, GetStartIndex, which both ReceiveWeakEvent and GetCompositeIndex use. The answer a caller gets then cannot drift from what indexing and forwarded events use.

Take member lists of 3 and 5 items and composite index 4. The present getter skips the first list because 0 + 3 is not greater than 4, moves start to 3, accepts the second list because 3 + 5 is greater than 4, and returns its item 1. With the new lines the indexer returns that same item, and GetListAt(4, out listIndex) returns the second list with listIndex set to 1. Going back, GetCompositeIndex for the second list and local index 1 gives 3 + 1, which is 4.

Index 8 on the same lists is just past the end. Neither 3 nor 8 is greater than 8, so the present getter falls out of the loop and throws ArgumentOutOfRangeException with the text about exceeding the limits. A negative index is rejected before the walk. Both checks move along with the walk, with the same messages and the same parameter name, index, so the indexer's failures look the same to whoever catches them.

Empty member lists need no special case. With lists of 0 and 2 items, index 0 fails the test on the first list, since 0 + 0 is not greater than 0, and lands on item 0 of the second. GetListAt therefore never returns an empty list. In the other direction an empty list does have a start, but no local index is valid in it, so GetCompositeIndex has to check the local index against the list's Count and refuse. Without that check, local index 3 in the first list of 3 would quietly name the first item of the next list.

The helper needs a way to say that the list is not a member. I use -1, which no real start can equal because starts are sums of sizes. The trap is the first list, whose start is 0: the test has to be for less than zero, or events from the first list would be dropped. ReceiveWeakEvent turns the negative result into the false it returns today for an unknown sender, whereas GetCompositeIndex throws ArgumentException, because passing a foreign list there is a caller's mistake.

Matching stays by reference. The present loop uses ReferenceEquals on the sender, and the helper keeps that and takes an object, since that is the type the sender arrives as. For the public method, reference matching is also the right rule: two separate lists with equal contents are different places, and only the one that was actually handed to the composite has a position in it.

One detail of event delivery shifts slightly. Today the handlers are called from inside the foreach over m_lists, with an immediate return afterwards. With the helper, the walk has finished before HandleCollectionChanged or HandleItemPropertyChanged is called. The start passed on is the same, a recognised manager type still yields true, and any other type still yields false, so I expect no observable difference. A listener that adds another list in response is no worse off either way.

Both translations describe the collection at the moment of the call. If an earlier list grows by one, every later start moves by one, so a stored composite index goes stale just as it does with the indexer today. I do not want to store starts to speed this up: the walk is one step per member list, and stored values would have to follow every size change in lists the composite does not control. The class remarks should point readers to GetListAt, since it is the route to changing an item.

Tests should pin the round trip for every index over lists of 3, 0 and 5 items, including both sides of each boundary, and check that the indexer agrees with the list and local index that GetListAt reports. They should cover -1 and the total count as rejected composite indexes, -1 and the list's own Count as rejected local indexes, and a list that was never added. An add forwarded from the first list and one from a later list should still arrive at the right composite positions, which guards the zero start in particular.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides a collection of lists as a single list
     /// </summary>
+    /// <remarks>
+    /// Items cannot be changed through the composite. Use <see cref="GetListAt"/> to find the
+    /// member list that supplies an item, and change that list instead.
+    /// </remarks>
     public class CompositeObservableCollection<T> : IList<T>, IList, IReadOnlyList<T>, INotifyCollectionChanged, INotifyPropertyChanged, INotifyItemPropertyChanged, IWeakEventListener
     {
         /// <summary>
@@ -29,6 +33,48 @@
         public CompositeObservableCollection() : base()
         {
             this.m_lists = new List<IReadOnlyList<T>>();
+        }
+
+        /// <summary>
+        /// Finds the member list that supplies the item at a composite index.
+        /// </summary>
+        /// <param name="index">Index into this composite collection.</param>
+        /// <param name="listIndex">Receives the index of the item within the returned list.</param>
+        /// <returns>The member list that holds the item.</returns>
+        public IReadOnlyList<T> GetListAt(int index, out int listIndex)
+        {
+            // Negative indexes are rejected before the walk, because the range test below
+            // would otherwise accept them in the first list.
+            if(index < 0) throw new System.ArgumentOutOfRangeException("index", "Index must be positive.");
+            var start = 0;
+            foreach(var list in this.m_lists)
+            {
+                // The index falls inside the current list when it is less than that list's end
+                // position. For example, with lists of 3 and 5, index 4 maps to item 1 of the
+                // second list. Empty lists never match.
+                if(start + list.Count > index)
+                {
+                    listIndex = index - start;
+                    return list;
+                }
+                start += list.Count;
+            }
+            throw new System.ArgumentOutOfRangeException("index", "Index exceeded limits of the collection.");
+        }
+
+        /// <summary>
+        /// Translates an index within a member list to an index into this composite collection.
+        /// </summary>
+        /// <param name="collection">Member list, matched by reference.</param>
+        /// <param name="listIndex">Index of an item within the member list.</param>
+        /// <returns>The composite index of the item.</returns>
+        public int GetCompositeIndex(IReadOnlyList<T> collection, int listIndex)
+        {
+            var start = this.GetStartIndex(collection);
+            if(start < 0) throw new System.ArgumentException("List is not part of this collection.", "collection");
+            // An index past the end would otherwise name an item of a later list.
+            if(listIndex < 0 || listIndex >= collection.Count) throw new System.ArgumentOutOfRangeException("listIndex", "Index exceeded limits of the list.");
+            return start + listIndex;
         }
 
         /// <summary>
@@ -73,35 +119,28 @@
         /// <remarks>Implements IWeakEventListener</remarks>
         bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
         {
-            // Running total of the sizes of the lists before the sender, so the sender's local
-            // indexes can be shifted into composite positions. For example, with lists of 3 and 5
-            // items, an event from the second list gets start = 3.
-            var start = 0;
-            foreach(var list in m_lists)
-            {
-                // Lists are matched by reference, so the first list in order that is the sender
-                // decides the offset.
-                if(ReferenceEquals(list, sender)) // list matches
-                {
-                    if(managerType == typeof(CollectionChangedEventManager))
-                    {
-                        this.HandleCollectionChanged(start, (NotifyCollectionChangedEventArgs)e);
-                    }
-                    else if(managerType == typeof(ItemPropertyChangedEventManager))
-                    {
-                        this.HandleItemPropertyChanged(start, (ItemPropertyChangedEventArgs)e);
-                    }
-                    else
-                    {
-                        // Dunno what to do with this event
-                        return false;
-                    }
-                    return true;
-                }
-                start += list.Count;
-            }
-            // The sender is no longer among the member lists, so the event is not handled.
-            return false;
+            // The sender's local indexes are shifted by the start of its list into composite
+            // positions.
+            var start = this.GetStartIndex(sender);
+            if(start < 0)
+            {
+                // The sender is no longer among the member lists, so the event is not handled.
+                return false;
+            }
+            if(managerType == typeof(CollectionChangedEventManager))
+            {
+                this.HandleCollectionChanged(start, (NotifyCollectionChangedEventArgs)e);
+            }
+            else if(managerType == typeof(ItemPropertyChangedEventManager))
+            {
+                this.HandleItemPropertyChanged(start, (ItemPropertyChangedEventArgs)e);
+            }
+            else
+            {
+                // Dunno what to do with this event
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -152,6 +191,23 @@
                     args.IsLiveProperty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the composite index at which a member list starts, or -1 if it is not a member.
+        /// </summary>
+        /// <param name="member">List to look for, matched by reference.</param>
+        private int GetStartIndex(object member)
+        {
+            // Running total of the sizes of the lists before the member. For example, with lists
+            // of 3 and 5 items, the second list starts at 3.
+            var start = 0;
+            foreach(var list in this.m_lists)
+            {
+                if(ReferenceEquals(list, member)) return start;
+                start += list.Count;
+            }
+            return -1;
         }
 
         #region IEnumerable
@@ -388,22 +444,9 @@
         {
             get
             {
-                // Negative indexes are rejected before the walk, because the range test below
-                // would otherwise accept them in the first list.
-                if(index < 0) throw new System.ArgumentOutOfRangeException("index", "Index must be positive.");
-                var start = 0;
-                foreach(var list in m_lists)
-                {
-                    // The index falls inside the current list when it is less than that list's end
-                    // position. For example, with lists of 3 and 5, index 4 maps to item 1 of the
-                    // second list.
-                    if(start + list.Count > index)
-                    {
-                        return list[index - start];
-                    }
-                    start += list.Count;
-                }
-                throw new System.ArgumentOutOfRangeException("index", "Index exceeded limits of the collection.");
+                int listIndex;
+                var list = this.GetListAt(index, out listIndex);
+                return list[listIndex];
             }
             set { throw new System.NotSupportedException(); }
         }
